The org and group lists in the profile dialog are emptied at the start of every load and then filled one org at a time, so a half-built list can be displayed. Toggling one group repeats all of that for every org. If the person isn't in one of the signed-in login's orgs, the load can break off there.

Keep the current lists until complete new ones are ready. Show such orgs as unselected, without a membership lookup. After a toggle, refresh only that org's groups, in place. Setting an org's groups again should replace its entries, not duplicate them.

The load pass works directly on the two lists that the dialog displays. SetProfileOrgList assigns a fresh empty ModifiedOrgList as its second statement, and ResetProfilePortalGroupsAsync does the same to ModifiedGroupList as its first. The loop then adds one org, awaits the membership lookup for it, appends that org's groups, and moves to the next. Each await is a point where the component can render, so what the user sees can be an empty list or a list that stops partway.

The same shape makes failures worse than they need to be. Anything that throws inside the loop leaves the lists at whatever length they had reached. One such throw sits in the loop itself: SelectedOrgs.FirstOrDefault looks for the org by OrgId, and the next line reads user.UserId without allowing for no match. LoginOrgUser is probably a class, so an org the profile subject does not belong to yields null there and the pass ends.

Take a signed-in login with orgs 1 and 2, and a profile subject who belongs only to org 1 with UserId 15. Groups 7 and 8 are in org 1 and group 20 is in org 2. Under the present lines, org 1 is added and groups 7 and 8 follow. For org 2 the match is null, the read of UserId throws, and org 2 and group 20 never appear, even though assigning the person somewhere new is a natural reason to look at that row.

With the new lines the same input gives two orgs: org 1 selected with UserId 15, and org 2 with IsSelectedOrg false and UserId 0. The group list holds 7, 8 and 20, with 20 unselected. I write the match as a property pattern on UserId that excludes 0, so a missing entry and an entry with UserId 0 take the same branch. The present code already treats the second as not a member, so the first now simply joins it.

A person with UserId 0 has no memberships to look up, yet the loop asks for them anyway, and a refused request would probably surface as an error message about a user who does not exist. GetProfileOrgMemberships answers with an empty list for that case and otherwise calls GetExistingUserPortalGroups as before. The groups of such an org are still listed, only none of them is selected.

For the half-built lists, the direct remedy is to collect into locals and assign both properties together after the loop. The two assignments have no await between them, so a render sees either the old pair or the new pair. It also helps when two passes overlap: today both append to one shared ModifiedGroupList and can produce duplicates, whereas separate locals cannot mix. The pass that finishes last still wins, and I am not adding any ordering between passes.

On the very first pass there is no previous pair to keep. Today markup that renders during that pass finds empty lists and not null, and it may well rely on that. So SetProfileOrgList creates empty lists only when the properties are still null. That keeps the first load as it is and leaves existing contents alone on later ones.

ResetProfilePortalGroupsAsync is public and its clearing of ModifiedGroupList is part of what it does, so I do not want to change that for anyone who calls it. But the load pass can no longer use it as it stands, because it would empty the displayed groups up front. I split it: the public method clears ModifiedGroupList and then delegates, with the same parameters and defaults, to a private LoadAssignableGroupsAsync that resets and fills GroupList only. The load pass calls the private one. The alternative, an extra flag on the public method, would give it two contracts.

Toggling a group is the most frequent action here and the most wasteful. CreateOrRemoveMembership ends by calling SetProfileOrgList(Login), which rebuilds every org. A membership belongs to exactly one org, and groupToUpdate carries its OrgId, so the rest of the work tells us nothing new. RefreshOrgPortalGroupsAsync finds the matching entry in ModifiedOrgList, fetches that org's memberships and replaces its groups. Flipping the toggled entry locally would be cheaper still, but a later removal needs the MembershipId the server assigned, and after a failed call the displayed state should come from the server.

Suppose the person belongs to three orgs and the group list reads 7, 8 for org 1, then 20, 21 for org 2, then 30 for org 3. Adding group 20 today empties both lists and performs three membership lookups. With the new lines there is one lookup, for org 2. Its first entry sits at index 2, entries 20 and 21 are dropped, and the new 20 and 21 go in at index 2. Groups 7, 8 and 30 keep their entries and their places.

That replacement lives in SetProfilePortalGroups, which so far only appends. Appending twice for one org duplicates it, so the method now filters out the org's existing entries and inserts the new ones at the position of the first. Everything before that index belongs to other orgs, so the index stays valid after the filter. If the org has no entries yet, they go at the end, which is the old result for a freshly cleared list. It assigns a new list and does not alter the one in use, so nothing enumerating the old list is disturbed.

Building the entries moves into BuildProfilePortalGroups, which returns them without touching component state, so the full pass and the single-org refresh cannot drift apart. The full pass hands it the list it read from GroupList right after loading, so a second pass that resets GroupList in the meantime does not blank the first one's groups. The rules for a selected entry stay as they are in the builder's body.

Some limits are worth stating. If the toggled group's org is not in ModifiedOrgList, the refresh falls back to the full pass instead of doing nothing. A refresh uses the assignable groups from the last full pass, so a newly created group appears only after a later full pass that finds it in AppNotifier.MyPermissionGroups, which is reused without a fetch while it is not empty. And a full pass that fails now leaves the previous lists in place, where earlier they would be empty or partial. When a different person is loaded, that person's lists arrive only at the end, and the loading state probably covers the gap, which still has to be checked in the markup.

A test should pin four things. A subject missing from one org gets that org unselected, its groups listed, and no lookup for UserId 0. While a lookup is pending on a second pass, both properties still hold the first pass's contents. A toggle in the middle org causes one lookup and preserves order and the other orgs' entries. Calling SetProfilePortalGroups twice for one org leaves each group once. The comments that describe clearing, appending and reloading from Login have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives a profile dialog in three modes chosen by Type: an org user, a login across orgs, or the
  * signed-in login's own profile. OnInitializedAsync bundles the component's action methods into a
  * PortalProfileDetailParameters that child content calls back through. Loading runs
- * LoadProfileAsync, then SetProfileOrgList, then ResetProfilePortalGroupsAsync, then
- * GetExistingUserPortalGroups and SetProfilePortalGroups for each org, rebuilding ModifiedOrgList
- * and ModifiedGroupList on every pass. Status, membership and role changes reload through that
- * path afterwards, while personal-detail saves take the record the API returns.
+ * LoadProfileAsync, then SetProfileOrgList, then LoadAssignableGroupsAsync, then
+ * GetExistingUserPortalGroups for each org the subject belongs to, and puts the new
+ * ModifiedOrgList and ModifiedGroupList in place once both are complete. Status and role changes
+ * reload through that path afterwards, a membership change refreshes only the groups of its own
+ * org, and personal-detail saves take the record the API returns.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -340,12 +341,21 @@
         }
 
         /// <summary>
-        /// Both lists are reset first, so any early return leaves GroupList and ModifiedGroupList
-        /// empty rather than stale.
+        /// Clears ModifiedGroupList and reloads GroupList, so the entries of every org have to be
+        /// set again through SetProfilePortalGroups.
         /// </summary>
         public async Task ResetProfilePortalGroupsAsync(List<string> orgCodes = null, bool force = false)
         {
             ModifiedGroupList = new List<PortalGroupViewModel>();
+            await LoadAssignableGroupsAsync(orgCodes, force);
+        }
+
+        /// <summary>
+        /// GroupList is reset first, so any early return leaves it empty rather than stale.
+        /// ModifiedGroupList is not touched, so the displayed groups stay while this runs.
+        /// </summary>
+        private async Task LoadAssignableGroupsAsync(List<string> orgCodes, bool force)
+        {
             GroupList = new List<PortalGroupViewModel>();
             try
             {
@@ -426,15 +436,30 @@
         }
 
         /// <summary>
-        /// Appends one entry per GroupList group in orgId to ModifiedGroupList without clearing it;
-        /// only ResetProfilePortalGroupsAsync clears that list. For example, if group 7 appears in
-        /// SelectedGroupList with UserId 15 and MembershipId 90, its entry is selected, carries
+        /// Replaces the entries ModifiedGroupList holds for orgId, at the position of the first of
+        /// them, or appends the entries when the org has none yet. Other orgs keep their entries.
+        /// </summary>
+        public void SetProfilePortalGroups(List<PortalGroupViewModel> SelectedGroupList, int userId, int orgId)
+        {
+            var orgGroups = BuildProfilePortalGroups(GroupList, SelectedGroupList, userId, orgId);
+            var position = ModifiedGroupList.FindIndex(gr => gr.OrgId == orgId);
+            var updatedGroups = ModifiedGroupList.Where(gr => gr.OrgId != orgId).ToList();
+            updatedGroups.InsertRange(position < 0 ? updatedGroups.Count : position, orgGroups);
+            ModifiedGroupList = updatedGroups;
+        }
+
+        /// <summary>
+        /// Returns one entry per group of assignableGroups in orgId. For example, if group 7 appears
+        /// in SelectedGroupList with UserId 15 and MembershipId 90, its entry is selected, carries
         /// MembershipId 90 and has UserId 15. Group 8, not in the list, is unselected with no
         /// MembershipId.
         /// </summary>
-        public void SetProfilePortalGroups(List<PortalGroupViewModel> SelectedGroupList, int userId, int orgId)
-        {
-            foreach (var group in GroupList.Where(o => o.OrgId == orgId).ToList())
+        private static List<PortalGroupViewModel> BuildProfilePortalGroups(
+            List<PortalGroupViewModel> assignableGroups, List<PortalGroupViewModel> SelectedGroupList,
+            int userId, int orgId)
+        {
+            var orgGroups = new List<PortalGroupViewModel>();
+            foreach (var group in assignableGroups.Where(o => o.OrgId == orgId).ToList())
             {
                 var modifiedGroup = new PortalGroupViewModel
                 {
@@ -460,19 +485,24 @@
                     modifiedGroup.IsSelectedGroup = false;
                 }
 
-                ModifiedGroupList.Add(modifiedGroup);
-            }
+                orgGroups.Add(modifiedGroup);
+            }
+
+            return orgGroups;
         }
 
         /// <summary>
         /// In User mode only the current org is listed, and the selection is the single org
         /// membership described by User; UserId is also overwritten from User. In other modes the
-        /// selection is login.Orgs, and a null login keeps the previous SelectedOrgs.
+        /// selection is login.Orgs, and a null login keeps the previous SelectedOrgs. The lists
+        /// already displayed stay until the new ones are complete, also when the pass fails.
         /// </summary>
         public async Task SetProfileOrgList(LoginDataDto? login = null)
         {
             OrgList = LoginData.Orgs;
-            ModifiedOrgList = new List<LoginOrgUser>();
+            // Only the first pass starts from empty lists, so rendering never meets a null here.
+            ModifiedOrgList ??= new List<LoginOrgUser>();
+            ModifiedGroupList ??= new List<PortalGroupViewModel>();
             if (Type == ProfileContentType.User)
             {
                 OrgList = OrgList?.Where(org => org.OrgCode == AppNotifier?.CurrentOrgCode).ToList();
@@ -487,43 +517,55 @@
                 SelectedOrgs = login.Orgs;
             }
 
-            // Must run before the loop, since SetProfilePortalGroups reads GroupList and appends
-            // to the ModifiedGroupList this call resets.
-            await ResetProfilePortalGroupsAsync(null, false);
+            // Must run before the loop, which builds the entries of each org from GroupList.
+            await LoadAssignableGroupsAsync(null, false);
+            var assignableGroups = GroupList;
+            var profileOrgs = new List<LoginOrgUser>();
+            var profileGroups = new List<PortalGroupViewModel>();
             foreach (var org in OrgList)
             {
-                var profileOrg = new LoginOrgUser
-                {
-                    OrgCode = org.OrgCode, OrgId = org.OrgId
-                };
-                if (SelectedOrgs != null && SelectedOrgs.Count > 0)
-                {
-                    var user = SelectedOrgs.FirstOrDefault(or => or.OrgId == org.OrgId);
-                    // A UserId of 0 on the matched org entry is treated as not a member.
-                    if (user.UserId != 0)
-                    {
-                        profileOrg.UserId = user.UserId;
-                        profileOrg.IsSelectedOrg = true;
-                        profileOrg.IsAdmin = user.IsAdmin;
-                        profileOrg.IsOwner = user.IsOwner;
-                    }
-                    else
-                    {
-                        profileOrg.IsSelectedOrg = false;
-                    }
-                }
-                else
-                {
-                    profileOrg.IsSelectedOrg = false;
-                }
-
-                ModifiedOrgList.Add(profileOrg);
-                // Memberships are fetched even for unselected orgs, where profileOrg.UserId is
-                // still 0.
-                var listedGroup = await GetExistingUserPortalGroups(profileOrg.UserId, profileOrg.OrgCode);
-                SetProfilePortalGroups(listedGroup, profileOrg.UserId, org.OrgId);
-            }
+                var profileOrg = BuildProfileOrg(org);
+                var listedGroup = await GetProfileOrgMemberships(profileOrg);
+                profileOrgs.Add(profileOrg);
+                profileGroups.AddRange(BuildProfilePortalGroups(assignableGroups, listedGroup,
+                    profileOrg.UserId, profileOrg.OrgId));
+            }
+
+            // Assigned together, with no await in between, so a render never sees a partial pass.
+            ModifiedOrgList = profileOrgs;
+            ModifiedGroupList = profileGroups;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Describes the profile subject's place in org. An org missing from SelectedOrgs, or
+        /// matched with a UserId of 0, is treated as not a member.
+        /// </summary>
+        private LoginOrgUser BuildProfileOrg(LoginOrgUser org)
+        {
+            var profileOrg = new LoginOrgUser
+            {
+                OrgCode = org.OrgCode, OrgId = org.OrgId, IsSelectedOrg = false
+            };
+            if (SelectedOrgs?.FirstOrDefault(sel => sel.OrgId == org.OrgId) is { UserId: not 0 } member)
+            {
+                profileOrg.UserId = member.UserId;
+                profileOrg.IsSelectedOrg = true;
+                profileOrg.IsAdmin = member.IsAdmin;
+                profileOrg.IsOwner = member.IsOwner;
+            }
+
+            return profileOrg;
+        }
+
+        /// <summary>
+        /// An org the subject does not belong to has no user to ask about, so it gets an empty list
+        /// without a call.
+        /// </summary>
+        private async Task<List<PortalGroupViewModel>> GetProfileOrgMemberships(LoginOrgUser profileOrg)
+        {
+            if (profileOrg.UserId == 0) return new List<PortalGroupViewModel>();
+            return await GetExistingUserPortalGroups(profileOrg.UserId, profileOrg.OrgCode);
         }
 
         /// <summary>
@@ -563,8 +605,8 @@
         /// <summary>
         /// Adding a group refuses when a non-zero MembershipId is already set, and returns without
         /// reloading. Removing a group needs both UserId and MembershipId; a missing one throws
-        /// inside the try and appears as a snackbar. Every other path reloads the org and group
-        /// lists from Login.
+        /// inside the try and appears as a snackbar. Every other path refreshes the groups of the
+        /// org that groupToUpdate belongs to.
         /// </summary>
         public async Task CreateOrRemoveMembership(bool isActive, PortalGroupViewModel groupToUpdate)
         {
@@ -620,7 +662,24 @@
                 }
             }
 
-            await SetProfileOrgList(Login);
+            await RefreshOrgPortalGroupsAsync(groupToUpdate);
+        }
+
+        /// <summary>
+        /// Fetches the memberships of one org again and replaces only its entries. An org that is
+        /// not listed falls back to the full pass.
+        /// </summary>
+        private async Task RefreshOrgPortalGroupsAsync(PortalGroupViewModel changedGroup)
+        {
+            if (ModifiedOrgList?.FirstOrDefault(org => org.OrgId == changedGroup.OrgId) is not { } profileOrg)
+            {
+                await SetProfileOrgList(Login);
+                return;
+            }
+
+            var listedGroup = await GetProfileOrgMemberships(profileOrg);
+            SetProfilePortalGroups(listedGroup, profileOrg.UserId, profileOrg.OrgId);
+            StateHasChanged();
         }
 
         /// <summary>
